The debug overlay in the race scene is meant to show its log text in blue, but the colour is set on the wrong style state, so it never takes effect and the text is drawn in the style's default colour. The overlay should actually appear blue.

When NiLog.strMessage is non-empty, OnGUI opens an area at (10, 400) and draws the message with GUI.Label using the scene's own GUIStyle. Just before that, it sets style.active.textColor to Color.blue. A label is not an interactive control, so Unity draws it with the style's normal state. The active state is only used while a control is being pressed, which never happens for a label. The blue assignment therefore has no visible effect. The message is drawn with the normal text colour of a freshly constructed GUIStyle, which is probably the dark default. That is exactly the colour the blue was meant to replace, so the overlay is harder to read over the scene.

The fix is to put the colour on the normal state. I also want to set it once, in the constructor next to the other per-scene setup, rather than on every OnGUI call. OnGUI runs several times per frame, and the value never changes, so reassigning it there only hides where the overlay's look is defined. I considered keeping the assignment in OnGUI and simply switching active to normal, but then the style is configured in a draw routine for no reason. Configuring a GUIStyle's state outside OnGUI is fine, because only GUI drawing calls are restricted to OnGUI.

Nothing else in the overlay changes. The area rectangle, the 18-pixel-per-line height taken from GetLinesNumber plus GetLinesNumberX, and the label position all stay as they are. The style is private to this class, so no caller is affected. Callers keep constructing the scene with a racing type and scene ID, and InitRaceMode still runs right after the fields are set.

Take a message of three NiLog lines and two X lines. The label height is 18 × 5 = 90 either way. Today those five lines appear in the default colour, because only the unused active state is blue. After the change the same 90-pixel label is drawn in blue. A manual check is to emit any NiLog message in a race and confirm the overlay text is blue on the first frame it shows.

@@ -46,6 +46,9 @@
     {
         m_eGameMode = eType;
         this.iSceneID = iSceneID;
+        // GUI.Label draws a label with the normal state; the active state only applies to a
+        // control being pressed, so the debug colour has to sit on normal to show.
+        style.normal.textColor = Color.blue;
 
    
         InitRaceMode();
@@ -97,7 +100,6 @@
             // Allows 18 pixels per line across both debug logs: 3 plus 2 lines give a 90-pixel
             // label.
             float height = 18 * (NiLog.GetLinesNumber() + NiLog.GetLinesNumberX());
-            style.active.textColor = Color.blue;
             GUI.Label(new Rect(0, 0, 600, height), NiLog.strMessage, style);
             GUILayout.EndArea();
         }
